Selecting a level tower should animate only what the player can see. Today the sequence assumes that every star, socket and number exists. A tower without one of them fails partway, and a tower whose stars are all hidden still waits through three pauses before its number moves. Selecting a tower again mid-sequence lets the two sequences overlap, and a tower that becomes locked or unavailable carries on bouncing.

Missing or hidden parts should be passed over without a pause, a new selection should start the sequence over, and locking or hiding the tower should end it. Fully shown towers must keep their current order and timing.

The select animation lives in DoOnSelect. It handles the left, middle and right star in three near-identical blocks. Each asks whether the filled star is active in the hierarchy, punches that star or else its socket, and waits 75 ms. The number comes last. The sequence never asks whether the socket or the number is there or on show.

The first problem is missing parts. Initialize only stores a scale and rotation when trans.Find returns something, and ShowElement skips an empty slot, so the class plainly accepts a tower without some of its children. DoOnSelect does not. It reads gameObject from the star's slot directly, so a tower with no Star_Left child throws on its very first line and nothing moves at all, not even the number.

The second problem is hidden parts. The not-available state hides all the stars, and the level selection calls SetStarts after setting a tower to WON but probably not after making one AVAILABLE. Such a tower is likely to be selectable with no star or socket showing. The present test only separates the filled star from everything else, so it falls to the socket three times, punches three inactive objects, and reaches the number after 225 ms. The player sees a tower that hesitates for no visible reason.

The third problem is overlap. As far as I can tell each selection starts its own DoOnSelect, which still has to be checked in OnSelect, and nothing in the coroutine notices a second one. Suppose a fully shown tower is selected at 0 ms and again at 50 ms. The left star is punched at 0 and 50, the middle at 75 and 125, the right at 150 and 200, and the number at 225 and 275. Since Punch resets the pose before it punches, every later punch cuts the earlier one short, and the animation stutters.

The same blindness applies to state changes. If SetState moves the tower to LOCKED or NOT_AVAILABLE while the coroutine waits, it wakes up and goes on punching sockets and the number of a tower that no longer responds.

For overlap I want the newest selection to win, because the player expects feedback for the tap just made. Ignoring taps while a sequence runs would also remove the overlap, but it would swallow that feedback. So DoOnSelect takes a fresh value of a counter, selectRun, when it starts, and after each wait it compares its own value with the current one. If they differ, it leaves.

I prefer the counter to holding a coroutine handle and stopping it. DoOnSelect is public and virtual, and a subclass may wrap it, so a check inside the method works whoever starts it. It also does not depend on which StopCoroutine overloads the engine version offers. The cost is that a superseded run lingers until its current wait ends, at most about 75 ms, and then exits without touching anything. In the example above, the first run wakes at 75 ms, finds its value is 1 while selectRun is 2, and ends. What remains is left at 0 and 50, middle at 125, right at 200 and number at 275.

Locking and hiding use the same counter. SetState calls StopSelectPunches in the NOT_AVAILABLE and LOCKED cases, which advances selectRun so that a waiting run no longer matches. I leave the other two states alone, since a tower that stays selectable has no reason to lose its feedback when its state is set again. Stopping covers the punches still to come. One already handed to PunchEx probably plays out on its own, and I do not try to interrupt it from here, because how PunchEx animates is the base class's business.

For missing and hidden parts, one question matters: was this element found, and is it active in the hierarchy? IsElementShowing answers it. For each slot the loop takes the filled star if it shows, otherwise the socket, and moves straight on if that does not show either. The wait belongs to a punch that has happened, so a skipped slot costs no time. With every star and socket hidden, the number now moves at 0 ms instead of 225. With only the middle slot showing, the middle moves at 0 and the number at 75.

I considered null checks inside the three copied blocks. That would triple the new conditions along with the old ones, and the run check would have to be repeated as well. Two short arrays, starElement and starSocketElement, pair each star with its socket in left, middle, right order, so one loop body carries the rules. The pause becomes selectPunchDelay with the same 75f / 1000f value.

The data behind this also wants reshaping. Each part is currently spread over four parallel arrays, for renderer, transform, scale and rotation, and Punch indexes three separate ones to do one job. I gather them into a small private TowerPart that knows whether it is showing and how to restore its pose. The renderer moves along with the rest. An element that is not found keeps a null slot, so the rule about the order of towerElementName still holds and only its wording needs to follow.

ShowElement must keep its tolerance. Before Initialize runs, or for a child that was never found, the slot is null and the call does nothing. A child destroyed later compares as false through Unity's own conversion, so I test both the part and its transform there, and TowerPart.IsShowing tests the transform too. Punch itself still expects a found element, as its comment says, because the sequence now asks before calling it.

Nothing changes for callers in shape: Punch and DoOnSelect keep their signatures, and Initialize still runs before the first SetState. A subclass that overrides Punch is still called for each part, only no longer for parts that are absent or hidden. For a complete tower selected once, the order is left, middle, right, number at 0, 75, 150 and 225 ms, exactly as now.

Tests should pin that baseline first. After it come a tower with no Star_Left child, one with all stars and sockets hidden, one with a hidden number, a second selection at 50 ms, and a switch to LOCKED between two punches. Recording the elements passed to an overridden Punch is enough to check all of them. The locked case should see no further calls after the state changes, while setting AVAILABLE again mid-sequence should let the run finish.

@@ -1,9 +1,10 @@
 /*
- * Drives one level tower on a selection screen. Initialize looks up named child parts into arrays
- * indexed by TowerElement. SetState shows or hides those parts for each state, and selecting the
- * tower punches the stars and then the number in turn. Initialize must run after Awake and before
- * SetState, SetStarts, SetNumber or OnSelect, because those read the arrays and the number
- * TextMesh it fills.
+ * Drives one level tower on a selection screen. Initialize looks up named child parts into one
+ * array indexed by TowerElement. SetState shows or hides those parts for each state, and selecting
+ * the tower punches the stars and then the number in turn, passing over any part that is missing
+ * or hidden. Selecting it again starts that sequence over, and locking or hiding the tower ends
+ * it. Initialize must run after Awake and before SetState, SetStarts, SetNumber or OnSelect,
+ * because those read the array and the number TextMesh it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
 	public TowerButtonState towerButtonState = TowerButtonState.AVAILABLE;
 	
 	/// <summary>
-	/// Must stay in the same order as TowerElement, because index i here fills slot i of each array
+	/// Must stay in the same order as TowerElement, because index i here fills slot i of towerPart
 	/// below; a name with no matching child leaves its slot null.
 	/// </summary>
 	string[] towerElementName = 
@@ -55,14 +56,51 @@
 		"Star_Right"
 	};
 	
-	private Renderer[] towerElementRenderer = new Renderer[(int)TowerElement.COUNT];
-	private Transform[] towerElementTrans = new Transform[(int)TowerElement.COUNT];
-	/// <summary>
-	/// Scale and rotation as found at Initialize, restored before each punch so repeated punches
-	/// start from the same pose.
-	/// </summary>
-	private Vector3[] towerElementInitScale = new Vector3[(int)TowerElement.COUNT];
-	private Vector3[] towerElementInitLocalEuler = new Vector3[(int)TowerElement.COUNT];
+	/// <summary>
+	/// One child of the tower. Keeps the scale and rotation found at Initialize, restored before
+	/// each punch so repeated punches start from the same pose.
+	/// </summary>
+	private class TowerPart
+	{
+		public readonly Transform trans;
+		public readonly Renderer renderer;
+		private readonly Vector3 initScale;
+		private readonly Vector3 initLocalEuler;
+		
+		public TowerPart( Transform partTrans )
+		{
+			trans = partTrans;
+			renderer = partTrans.gameObject.GetComponent( typeof( Renderer ) ) as Renderer;
+			initScale = partTrans.localScale;
+			initLocalEuler = partTrans.localEulerAngles;
+		}
+		
+		public bool IsShowing { get { return trans && trans.gameObject.activeInHierarchy; } }
+		
+		public void RestorePose()
+		{
+			trans.localScale = initScale;
+			trans.localEulerAngles = initLocalEuler;
+		}
+	}
+	
+	private TowerPart[] towerPart = new TowerPart[(int)TowerElement.COUNT];
+	
+	/// <summary>
+	/// The star slots in the order they are punched; index i of both arrays is the same slot.
+	/// </summary>
+	private static readonly TowerElement[] starElement = { TowerElement.STAR_LEFT, TowerElement.STAR_MID, TowerElement.STAR_RIGHT };
+	private static readonly TowerElement[] starSocketElement = { TowerElement.STAR_SOCKET_LEFT, TowerElement.STAR_SOCKET_MID, TowerElement.STAR_SOCKET_RIGHT };
+	
+	/// <summary>
+	/// Seconds between one star punch and whatever is punched next.
+	/// </summary>
+	private const float selectPunchDelay = 75f / 1000f;
+	
+	/// <summary>
+	/// Number of the newest select sequence; a running sequence whose own number differs ends.
+	/// </summary>
+	private int selectRun = 0;
 	
 	private Transform trans;
 	private TextMesh number;
@@ -76,13 +114,8 @@
 	{
 		for (int i = 0; i < towerElementName.Length; ++i)
 		{
-			towerElementTrans[i] = trans.Find( towerElementName[i] );
-			if (towerElementTrans[i])
-			{
-				towerElementInitScale[i] = towerElementTrans[i].localScale;
-				towerElementInitLocalEuler[i] = towerElementTrans[i].localEulerAngles;
-				towerElementRenderer[i] = towerElementTrans[i].gameObject.GetComponent( typeof( Renderer ) ) as Renderer;
-			}
+			Transform child = trans.Find( towerElementName[i] );
+			towerPart[i] = child ? new TowerPart( child ) : null;
 		}
 		
 		// Takes the first TextMesh under the button, after OverrideFont, as the level number
@@ -96,6 +129,7 @@
 		switch ( towerButtonState )
 		{
 			case TowerButtonState.NOT_AVAILABLE:
+				StopSelectPunches();
 				SetEnabled( false );
 				ShowTower( false );
 				ShowDisabledTower( false );
@@ -105,6 +139,7 @@
 				break;
 				
 			case TowerButtonState.LOCKED:
+				StopSelectPunches();
 				SetEnabled( false );
 				ShowTower( false );
 				ShowDisabledTower( true );
@@ -138,8 +173,9 @@
 	public virtual void ShowElement( TowerElement elem, bool b )
 	{
 		// Elements not found in Initialize are skipped.
-		if ( towerElementTrans[(int)elem] )
-			towerElementTrans[(int)elem].gameObject.SetActive( b );
+		TowerPart part = towerPart[(int)elem];
+		if ( part != null && part.trans )
+			part.trans.gameObject.SetActive( b );
 	}
 	
 	public virtual void ShowTower( bool b ) { ShowElement( TowerElement.TOWER, b ); }
@@ -196,33 +232,50 @@
 	{
 		// The element must have been found in Initialize, since its slot is used here without a
 		// null check.
-		towerElementTrans[(int)elem].localScale = towerElementInitScale[(int)elem];
-		towerElementTrans[(int)elem].localEulerAngles = towerElementInitLocalEuler[(int)elem];
-		PunchEx( towerElementTrans[(int)elem].gameObject );
+		TowerPart part = towerPart[(int)elem];
+		part.RestorePose();
+		PunchEx( part.trans.gameObject );
+	}
+	
+	/// <summary>
+	/// True if the element was found in Initialize and is active in the hierarchy.
+	/// </summary>
+	private bool IsElementShowing( TowerElement elem )
+	{
+		TowerPart part = towerPart[(int)elem];
+		return part != null && part.IsShowing;
+	}
+	
+	/// <summary>
+	/// Ends a running select sequence before its next punch; a punch already started is left alone.
+	/// </summary>
+	private void StopSelectPunches()
+	{
+		++selectRun;
 	}
 	
 	public virtual IEnumerator DoOnSelect()
 	{
+		// Taking a new number makes any earlier sequence end at its next check.
+		int run = ++selectRun;
+		
 		// Punches whichever of the filled star or its socket is showing, left, then middle, then
-		// right, 75 ms apart, and finally the number.
-		if ( towerElementTrans[(int)TowerElement.STAR_LEFT].gameObject.activeInHierarchy )
-			Punch( TowerElement.STAR_LEFT );
-		else
-			Punch( TowerElement.STAR_SOCKET_LEFT );
-		yield return new WaitForSeconds( 75f / 1000f );
-		
-		if ( towerElementTrans[(int)TowerElement.STAR_MID].gameObject.activeInHierarchy )
-			Punch( TowerElement.STAR_MID );
-		else
-			Punch( TowerElement.STAR_SOCKET_MID );
-		yield return new WaitForSeconds( 75f / 1000f );
-		
-		if ( towerElementTrans[(int)TowerElement.STAR_RIGHT].gameObject.activeInHierarchy )
-			Punch( TowerElement.STAR_RIGHT );
-		else
-			Punch( TowerElement.STAR_SOCKET_RIGHT );
-		yield return new WaitForSeconds( 75f / 1000f );
-		
-		Punch( TowerElement.NUMBER );
+		// right, 75 ms apart, and finally the number. A slot showing neither is passed over
+		// without a pause.
+		for (int i = 0; i < starElement.Length; ++i)
+		{
+			TowerElement elem = IsElementShowing( starElement[i] ) ? starElement[i] : starSocketElement[i];
+			if ( !IsElementShowing( elem ) )
+				continue;
+			
+			Punch( elem );
+			yield return new WaitForSeconds( selectPunchDelay );
+			
+			if ( run != selectRun )
+				yield break;
+		}
+		
+		if ( IsElementShowing( TowerElement.NUMBER ) )
+			Punch( TowerElement.NUMBER );
 	}
 }
